The friendly pre-match screen always opens with Day selected, even when the player chose Night for the previous friendly. They have to flip it back every time. The screen should open with the match time they last picked already selected.

Awake loads the logos and sizes the two team images, but it never touches the `day` and `night` toggles. The screen builder creates `Day` with its initial value set to true and `Night` without one, both in the same group. So every visit starts on Day. `friendlyMatchTime` is static, and its comment says it exists so the value outlives this screen. `GetMatchtimeActiveToggle` writes it only when Play is pressed. The value is remembered but never shown back to the player.

The fix is to push the remembered value into the toggles when the screen wakes, after the logos are set up. I read from the static field, not from the "FMatchTime" PlayerPrefs key. The forfeit path deletes the F-prefixed keys, and the static field is the place this class already treats as the memory of the choice. When the value is 1 I turn on `night`; otherwise I turn on `day`. Because the two toggles share a group, turning one on switches the other off. Checking for 1 rather than for 0 means any unexpected value falls back to Day, which is today's behaviour.

Edge cases: on the first visit in a session `friendlyMatchTime` is 0, so Day stays on, exactly as now. Setting `isOn` fires onValueChanged, but the builder passes no listener, so nothing else reacts. `GetMatchtimeActiveToggle` is unchanged. Its fallback of keeping the previous value when neither toggle is on now agrees with what is displayed. The header comment describes what Awake does, so it needs a mention of the restored toggle.

Examples: a player picks Night, presses Play, and later returns for another friendly. Today the screen shows Day, and pressing Play straight away saves FMatchTime 0. With the change the screen shows Night, and pressing Play saves FMatchTime 1. A test should pin down both cases: a value of 1 yields night on and day off, and a value of 0 yields day on.

@@ -1,6 +1,7 @@
 /*
  * Pre-match screen for a friendly game. Awake loads the team logos and shows the two teams chosen
- * in FriendlyUI, sized by MathExtension.SetSize. PlayBut reads the day or night toggle and saves
+ * in FriendlyUI, sized by MathExtension.SetSize, and turns on the day or night toggle matching the
+ * match time chosen last (friendlyMatchTime). PlayBut reads the day or night toggle and saves
  * the target score, the teams, the time and the stadium under F-prefixed PlayerPrefs keys, the
  * same keys ForfeitScript.FriendlyForfeit deletes. It then loads GameScene.
  */
@@ -26,6 +27,21 @@
 			playerTeam.gameObject.GetComponent<RectTransform>().sizeDelta=MathExtension.SetSize(teamImagesLogo[FriendlyUI.friendly_PlayerTeamIndex]);
 			oppTeam.sprite=teamImagesLogo[FriendlyUI.friendly_OppTeamIndex];
 			oppTeam.gameObject.GetComponent<RectTransform>().sizeDelta=MathExtension.SetSize(teamImagesLogo[FriendlyUI.friendly_OppTeamIndex]);
+			RestoreMatchtimeToggle();
+		}
+
+		/// <summary>
+		/// Shows the last chosen match time: night when friendlyMatchTime is 1, otherwise day.
+		/// The toggles share a group, so turning one on turns the other off.
+		/// </summary>
+		void RestoreMatchtimeToggle(){
+			if (friendlyMatchTime==1) {
+				night.isOn=true;
+			} 
+			else
+			{
+				day.isOn=true;
+			}
 		}
    
         void Start ()
